Two of the text helpers fail on empty input with exceptions that say nothing useful. Averaging the line lengths of an empty array fails with a divide-by-zero error. Capitalizing sentences in empty or all-whitespace text fails with an index-out-of-range error. Both should reject such input with a clear argument error that names the offending parameter and explains what was expected. The existing results for valid input must not change.

In `calcAverageLineLength`, the loop counts lines into `divide_by`, and the sum is then divided by that count. The comment above the division already admits that an empty array leaves `divide_by` at 0 and that the division throws DivideByZeroException. `capitalizeFirstLetterOfEachSentence` trims the text, turns it into `result_chars`, and immediately reads `result_chars[0]`. Its doc comment admits that empty or all-whitespace input leaves no element 0, so the read throws IndexOutOfRangeException. In both cases the failure surfaces as a low-level runtime fault from deep inside the method. It names no parameter, and a caller has to read the source to learn that the real issue was the argument.

I want both methods to check for the empty case themselves, before the failing operation, and throw ArgumentException with a message and a parameter name ("lines" and "text"). I considered returning something neutral instead, such as 0 for the average or an empty string for the capitalization. That silently invents a result where there is none: an average of zero lines is undefined, and the capitalizer's contract is to capitalize a first character that does not exist. A clear exception keeps these calls failing, which is what they do today, but the failure now says why. For the capitalizer, the check belongs after `Trim()`, because whitespace-only text only becomes empty after trimming. Checking `text.Length` would let "   " through to the same index fault.

Both comments currently describe the old exceptions, so they have to be rewritten to describe the new ones. The arithmetic comment in `calcAverageLineLength` stays, minus its final sentence about the divide-by-zero, which moves to the new guard. Valid input follows the same path as before. `calcAverageLineLength(new[] { "abc", "abcd" })` still sums 7 over 2 lines and returns 3. "hi. there" still comes back as "Hi. There". One caller-visible change is the exception type. Anyone catching DivideByZeroException or IndexOutOfRangeException around these calls would now see ArgumentException, and neither of those types derives from it. Catching those faults is unusual enough that I accept the change, and it is exactly what the task asks for.

Some examples of the difference. An empty `string[]` passed to `calcAverageLineLength` throws DivideByZeroException today and ArgumentException with ParamName "lines" afterwards. "   " passed to `capitalizeFirstLetterOfEachSentence` trims to "", and today it throws IndexOutOfRangeException at `result_chars[0]`. Afterwards it throws ArgumentException with ParamName "text" before the array is ever built. A single-character input such as "a" is not empty after trimming, so it passes the guard and still becomes "A".

Tests should pin down four things: `Assert.Throws<ArgumentException>` for an empty array and for both "" and whitespace-only text, and the ParamName in each case. They should also check that the existing valid-input expectations still hold, such as the average of 3 for "abc" and "abcd".

@@ -127,9 +127,15 @@
                 divide_by++;
             }
 
+            // An empty array leaves divide_by at 0, and there is no average to report, so say so
+            // plainly instead of letting the division fail with DivideByZeroException.
+            if (divide_by == 0)
+                throw new ArgumentException(
+                    "Cannot average line lengths of an empty array; at least one line is required.",
+                    "lines");
+
             // result / divide_by is already an integer division, so Math.Floor receives a
-            // truncated value. Lines of length 5, 6, 7 and 5 sum to 23, and 23 / 4 gives 5. An
-            // empty array leaves divide_by at 0, and the division throws DivideByZeroException.
+            // truncated value. Lines of length 5, 6, 7 and 5 sum to 23, and 23 / 4 gives 5.
             result = (int)Math.Floor((double)(result / divide_by));
 
             return result;
@@ -185,12 +191,19 @@
         /// subtracting 32 from its code. It also capitalizes the character two places after '.',
         /// '?' or '!' when a single space follows the mark, and the character three places after a
         /// mark followed directly by CR LF. Example: "hi. there" becomes "Hi. There". Empty or
-        /// all-whitespace input leaves no element 0, and reading it throws
-        /// IndexOutOfRangeException.
+        /// all-whitespace input has no first character to capitalize and throws an
+        /// ArgumentException that names the text parameter.
         /// </summary>
         public static string capitalizeFirstLetterOfEachSentence(string text)
         {
             string result = text.Trim();
+
+            // Trimming can leave nothing, and then there is no element 0 to read below
+            if (result.Length == 0)
+                throw new ArgumentException(
+                    "Text must contain at least one non-whitespace character to capitalize.",
+                    "text");
+
             char[] result_chars = result.ToCharArray();
 
             if (Convert.ToInt32(result_chars[0]) >= 97 && Convert.ToInt32(result_chars[0]) <= 122)
